When a user taps a push, the listener works out which kind it was by walking an if/else chain. Each branch repeats the same key checks, looks the short key up again and fills in variables declared earlier. The action keys and tracked type names are buried in the branches, so the precedence between kinds is hard to see and adding a kind means copying a block. We want the kinds, their keys and their order readable in one place, with the tap handling reduced to its real steps. Tracked events, the handled result and activity launches must stay exactly as they are.

The awkward part of this class is the section of HandleNotificationClicks that classifies a tap. It declares value and notificationType without initialising them, sets handled to false, and then relies on an if/else chain to fill them in. Three of the four branches have the same shape: test for a long action name or a short key, look the short key up with TryGetValue, take its String, and assign a type name. Within that shape only the keys and the type name differ, and those are data written out as control flow.

That shape has a cost. The precedence between kinds is a real rule, because a payload carrying both message center and deep-link keys has to be tracked as a message center push. Today that rule exists only as the order of branches plus a comment. Each short key is also typed twice, once in ContainsKey and once in TryGetValue, so a slip in the TryGetValue copy would still compile and would simply send a null value to tracking.

I want the three recognised kinds to be an ordered table, where each entry holds its long name, its short key and its type name. The handler then takes the first entry that matches the action map. The order of the table becomes the precedence, and a future kind that only needs tracking is one more entry instead of another copied block.

The entries need a little behaviour: whether they match a map, and which value they read from it. I put both on a small private nested class, TapKind, beside the data they use. A tuple array would also hold the three strings, but the matching and reading would then sit back in the handler with positional or loosely named fields. A dictionary keyed by action name would be worse, since each kind has two keys and the order matters.

A switch does not suit this either. The input is a map that may hold several keys at once, not a single value to switch on, so it would turn into a chain of guarded cases that looks much like the present code. Array.Find states the intent directly, giving the first match or null, and it comes from the standard library.

Reading only the short key is a quirk I have to keep. A payload with just open_mc_action enters the message center branch today, gets null from the lookup on ^mc, and reports a null value. ReadValue therefore consults the short key alone, even when the long name caused the match. Falling back to the long name might look like an improvement, but it would change what is tracked and which message is opened, so I document the behaviour on the method and leave it.

Take the map {"^mc": "abc"}. At present the first condition is true, value becomes abc, notificationType becomes Push + MessageCenter, and handled takes the result of OpenMessageCenterAction, which is true. With the table, the first entry matches, ReadValue returns abc, the type name is the same string, and handled is true because the matched entry is MessageCenterTap. The activity is still started before the tracking event is posted, as now.

Take a non-null map with none of the known keys and a notification ID of 7. Today the final else gives value 7 as text and the type Push, with handled left false. With the table, Array.Find returns null, so the value comes from NotificationId, the type falls back to the plain push name, and handled is false because null is not the message center entry. Nothing extra is launched in either case.

OpenMessageCenterAction has a related oddity: it returns a bool that is always true, with a comment explaining why. Its result only serves to set handled. Once the matched kind is known, the handler can say so itself: a message center tap is handled, and the method just opens the activity. I make it void and move the point about a missing message ID to where handled is decided, so nobody has to open the helper to learn that its answer is fixed.

Some leftovers of the same style go too. The guard in that method checks messageId against null and then calls string.IsNullOrWhiteSpace, which already covers null, so the second check alone gives the same answer for null, blank and real IDs. The extras dictionary calls ToString with a null-conditional on values that are already strings; passing them directly gives the same string or the same null.

The static fields need some care. Initialisers run in textual order, so the array has to come after the three entries it lists, otherwise it would capture nulls. The DEFAULT_REGISTRY_NAME members are also now read when the type is initialised instead of when a tap arrives. They are probably compile-time constants in the binding, in which case the timing makes no difference, but that is worth confirming against the library.

Callers should notice nothing. The takeoff code creates the listener with no arguments, and I do not touch the constructor. Everything I add is private, and the only signature that changes belongs to a private method. The reference comparison with MessageCenterTap is safe because the array holds that same instance and entries are never created per tap.

Several comments depend on the old structure. The file header says the type is worked out from the action keys, and it can usefully point at the table now. The remark on precedence speaks of branches, and so does the note that every tap with a non-null action map posts exactly one event. Both need rewording in terms of kinds, otherwise they would describe a chain that is gone.

A test should pin the classification itself: each short key alone, each long name alone with its null value, ^mc together with ^d resolving to message center, and an unrecognised key falling back to the notification ID and Push. For each it should check the handled flag and that a single tracking event is posted. The case with open_mc_action alone matters most, because it must still open MainActivity without the navigation extra and still count as handled. StartActivity is called on the static Application.Context and PostTrackingEvent is itself static, so such a test probably has to run on a device or go through some seam that lets them be observed.

@@ -1,8 +1,9 @@
 /*
  * Receives callbacks from the ElnoNix push SDK for channels, push tokens, notifications, deep
  * links and the message center inbox, and most of them only log under one tag. Notification taps
- * go through HandleNotificationClicks, which works out the notification type from the payload's
- * action keys and posts a tracking event through PushNotificationService. For message center
+ * go through HandleNotificationClicks, which works out the notification type by matching the
+ * payload's action keys against the TapKinds table, in order, and posts a tracking event
+ * through PushNotificationService. For message center
  * pushes it also starts MainActivity with inbox navigation extras. Deep links also start
  * MainActivity, and inbox updates are forwarded to PushNotificationService once Xamarin.Forms is
  * initialized.
@@ -38,6 +39,22 @@
 
         private const string TAG = "ElnoNixReceiver";
 
+        // Tracked type for a tap whose payload holds no recognised action key.
+        private const string PlainPushType = "Push";
+
+        private static readonly TapKind MessageCenterTap =
+            new TapKind("open_mc_action", "^mc", "Push + MessageCenter");
+
+        private static readonly TapKind DeepLinkTap =
+            new TapKind(DeepLinkAction.DEFAULT_REGISTRY_NAME, "^d", "Push + DeepLink");
+
+        private static readonly TapKind ExternalUrlTap =
+            new TapKind(OpenExternalUrlAction.DEFAULT_REGISTRY_NAME, "^u", "Push + Web Page");
+
+        // In order of precedence: the first kind that matches a payload is the one tracked. Must
+        // stay below the fields it lists, because static initialisers run in textual order.
+        private static readonly TapKind[] TapKinds = { MessageCenterTap, DeepLinkTap, ExternalUrlTap };
+
         public void OnChannelCreated(string channelId)
         {
             Log.Info(TAG, "Channel created:" + channelId);
@@ -137,65 +154,46 @@
 				return false;
 			}
 			string notificationAlert = notificationInfo?.Message?.Alert;
-            string value;
-            string notificationType;
-			bool handled = false;
-
-            // Branches are tried in order, so a payload holding both message center and deep-link
-            // keys is tracked as a message center push. Each branch reads only the short key. For
-            // example, actions {"^mc": "abc"} give value "abc", type "Push + MessageCenter" and
-            // handled true, while a payload with only "open_mc_action" gives a null value and
-            // opens MainActivity without extras.
-            if (actions.ContainsKey("open_mc_action") || actions.ContainsKey("^mc"))
-            {
-				actions.TryGetValue("^mc", out ActionValue messageCenterActionValue);
-                value = (messageCenterActionValue)?.String;
-                notificationType = "Push + MessageCenter";
-                handled = OpenMessageCenterAction(messageCenterActionValue?.String);
-            }
-            else if (actions.ContainsKey(DeepLinkAction.DEFAULT_REGISTRY_NAME) || actions.ContainsKey("^d"))
-            {
-                actions.TryGetValue("^d", out ActionValue deeplinkActionValue);
-                value = (deeplinkActionValue)?.String;
-                notificationType = "Push + DeepLink";
-            }
-            else if (actions.ContainsKey(OpenExternalUrlAction.DEFAULT_REGISTRY_NAME) || actions.ContainsKey("^u"))
-            {
-                actions.TryGetValue("^u", out ActionValue openExternalUrlValue);
-                value = (openExternalUrlValue)?.String;
-                notificationType = "Push + Web Page";
-            }
-            else
-            {
-                // When no recognised action key is present, the notification ID is used as the
-                // tracked value.
-                value = notificationInfo.NotificationId.ToString();
-                notificationType = "Push";
+
+            // The first matching kind wins, so a payload holding both message center and deep-link
+            // keys is tracked as a message center push. When no kind matches, the notification ID
+            // is used as the tracked value.
+            TapKind kind = Array.Find(TapKinds, candidate => candidate.Matches(actions));
+            string value = kind == null
+                ? notificationInfo.NotificationId.ToString()
+                : kind.ReadValue(actions);
+            string notificationType = kind?.NotificationType ?? PlainPushType;
+
+            // A message center tap counts as handled even when no message ID was found.
+            bool handled = kind == MessageCenterTap;
+            if (handled)
+            {
+                OpenMessageCenterAction(value);
             }
 
             string title = "Push Notification Tapped";
             var extras = new Dictionary<string, string>
             {
-                { "message_title", notificationAlert?.ToString() },
-                { "message_value", value?.ToString() },
+                { "message_title", notificationAlert },
+                { "message_value", value },
                 { "notification_type", notificationType },
                 { "os", "Android"}
             };
-            // Every tap with a non-null action map posts exactly one event, whichever branch was
-            // taken.
+            // Every tap with a non-null action map posts exactly one event, whether or not a kind
+            // matched.
             PushNotificationService.PostTrackingEvent(title, extras);
 
             return handled;
         }
 
-        private bool OpenMessageCenterAction(string messageId)
+        private void OpenMessageCenterAction(string messageId)
         {
             Log.Info(TAG, "!!!!!!!!!!! OpenMessageCenterAction  Message ID:" + messageId);
 
             Intent intent = new Intent(Application.Context, typeof(MainActivity));
             // A null or blank ID still opens MainActivity, only without the navigation JSON. For
             // ID "abc" the extra holds {"navigate":"inbox","navigate_parameter":"abc"}.
-            if (messageId != null && !(string.IsNullOrWhiteSpace(messageId)))
+            if (!string.IsNullOrWhiteSpace(messageId))
             {
                 // MainActivity reads this JSON under SOLVONIX_PUSH_EXTRAS_KEY to go to the inbox
                 // message.
@@ -207,9 +205,40 @@
 
             intent.AddFlags(ActivityFlags.NewTask);
             Application.Context.StartActivity(intent);
-
-            // Always true, so the tap counts as handled even when no message ID was found.
-            return true;
+        }
+
+        /// <summary>
+        /// One recognised kind of tapped push: the two action keys that mark it and the type name
+        /// it is tracked under.
+        /// </summary>
+        private sealed class TapKind
+        {
+            private readonly string registryName;
+            private readonly string shortKey;
+
+            public TapKind(string registryName, string shortKey, string notificationType)
+            {
+                this.registryName = registryName;
+                this.shortKey = shortKey;
+                NotificationType = notificationType;
+            }
+
+            public string NotificationType { get; }
+
+            public bool Matches(IDictionary<string, ActionValue> actions)
+            {
+                return actions.ContainsKey(registryName) || actions.ContainsKey(shortKey);
+            }
+
+            /// <summary>
+            /// Reads only the short key. For example, actions {"^mc": "abc"} give "abc", while a
+            /// payload with only "open_mc_action" matches but gives null.
+            /// </summary>
+            public string ReadValue(IDictionary<string, ActionValue> actions)
+            {
+                actions.TryGetValue(shortKey, out ActionValue actionValue);
+                return actionValue?.String;
+            }
         }
         #endregion
     }
